The cancellation tests only ever look at a receipt that covers one UUID, and they only read its first detail. `cancela` takes an array of UUIDs, and the PAC's receipt carries one Folios per UUID. Yet nothing checks that a receipt for several UUIDs gives one detail per UUID, in order, each with its own status and message. Nothing checks that the offline parser reads the issuer RFC either, and the repeat cancellation is checked only by its status code. The tests should pin down the per-UUID detail fully, offline and against the PAC.

Today `Acuse_StatusCodes_AreReadAndNamed` builds a receipt with exactly one `Folios` element. It hands it to the private `trataAcuse` through reflection and compares UUID, status and message on `AcuseDetalle[0]`. Every one of its fifteen cases has a single folio. A parser that kept only the first `Folios` would pass all of them. So would one that overwrote a single detail for each folio it met, or one that attached the first status to every UUID. The cancellation API takes `new[] { ... }`, an array of UUIDs, so several-UUID receipts are the normal shape of the answer, not an edge case.

The integration test `Cancelacion_CancelsAStampedUuid` has a similar blind spot. On the first call it checks the detail's UUID, status and message. On the second call, the one that sends the PFX as bytes, it only checks that the status is "202". It does not check that the detail is about the UUID that was sent, nor that the message for 202 is right. It also never checks how many details came back for one UUID. A receipt with a stray extra detail would go unnoticed.

What I want is one new offline test that feeds a receipt with three `Folios` and pins the whole list. I pick three with different codes, U1 with 201, U2 with 205 and U3 with 202, so order and pairing both matter. A mix-up between entries then shows as a wrong status, not just a wrong count. `Assert.Collection` checks the count and each element in order at the same time. So the new test asserts the exact list of three triples: U1/201/"CANCELADO", U2/205/"UUID NO EXISTE" and U3/202/"PREVIAMENTE CANCELADO". Those messages are the ones the existing theory already maps to those codes.

Both offline tests need the same reflection call. I move it into a small private helper, `TrataAcuse`, and leave the `[Fact]` to state only the receipt and the expectations. The existing comments about `args[1]` and about reflection failing only at run time move with it. One of them says that GetMethod may return null. I make that case fail with an assertion that names the method, rather than a null reference on the very next call, `Invoke`. The comment changes to say so, because otherwise it would describe a failure mode the helper no longer has. I use `Assert.True(m != null, ...)` because xunit's `NotNull` takes no message. The `Invoke` call itself, with a fresh `new Cancelacion("")` and the two-element `args` array, stays as it is.

In the existing theory I also assert that one folio yields exactly one detail. I also assert that `a.Rfc` is "AAA010101AAA", the `RfcEmisor` the receipt carries. The integration test already compares `AcuseBE.Rfc` with `Csd.Rfc`, so the parser probably fills `Rfc` from that attribute. Still, the offline test never pinned it, and it costs nothing per case.

Against the PAC, I add `Assert.Single` on the detail list after the first cancellation. After the repeat cancellation I add `Assert.Single` again, plus a check that the detail's UUID is `t.Timbre.UUID` and its message is "PREVIAMENTE CANCELADO". The message is mapped on our side from the status code, as the offline theory shows, so the expectation does not depend on any text the PAC sends. I leave the third call, the refused 303 request, as it is. The comment there says the refusal sits on the acuse as a whole rather than on a detail. I don't know what the detail list holds in that case, so I do not guess.

I considered cancelling two freshly stamped UUIDs in one live request. That would need two documents that the PAC sees as distinct. `Csd.SealedCfdi32()` probably produces identical content when called twice in quick succession, and the stamping test shows the PAC answers such a repeat with the earlier stamp. Both UUIDs could then be the same, and the test would be fragile for reasons that have nothing to do with the parser. The offline receipt pins the per-folio parsing deterministically, so I keep the several-UUID case there.

For example, take the three-folio receipt. A parser that stops after the first folio returns a list with only U1/201/"CANCELADO". `Assert.Collection` fails because it expects three elements. A parser that keeps every folio but reads the status only from the first returns U2 with "201". The second inspector then fails, showing 201 where 205 was expected. For the existing case with code "999", the new lines still expect "U1", "999" and an empty message, exactly as before. On top of that, they expect one detail and the RFC "AAA010101AAA".

Nothing callers rely on changes. Everything is test-side. No existing assertion is dropped or loosened, and the public test names stay the same. The header comment gets one sentence saying that the receipt parser is also checked directly, with receipts for one and for several UUIDs, so the description of what the suite exercises stays accurate.

Edge cases I keep in mind: `AcuseDetalle` is indexed today and its elements expose `UUID`, `Status` and `Mensaje` as strings, so it is probably a typed array or list. Both work with `Assert.Single` and `Assert.Collection`. The receipt keeps the same namespace, date and signature shape as the existing one, so the only new thing the parser sees is the extra `Folios` elements.

@@ -4,7 +4,8 @@
  * format checks. Sealing tests confirm the signature independently through Csd.Verifies. Stamping
  * and cancellation tests rely on the PAC's status codes and on its memory of the documents it has
  * already stamped or cancelled. Each test builds its own documents, so the only state tests share
- * is the certificate files and that PAC memory.
+ * is the certificate files and that PAC memory. The cancellation receipt parser is also fed
+ * receipts directly, for one UUID and for several, without going through the PAC.
  */
 using System;
 using System.Reflection;
@@ -76,12 +77,17 @@
             ReturnCancelacion r = new Cancelacion(Csd.Pac).cancela(ref msg, new[] { t.Timbre.UUID }, "usuario", "clave", Csd.Rfc, Csd.Pfx, Csd.Password);
             Assert.True(r.IsCancelado, r.ErrorDetalle);
             Assert.Equal(Csd.Rfc, r.AcuseBE.Rfc);
+            // One UUID was sent, so the acuse must hold exactly one detail for it.
+            Assert.Single(r.AcuseBE.AcuseDetalle);
             Assert.Equal(new[] { t.Timbre.UUID, "201", "CANCELADO" }, new[] { r.AcuseBE.AcuseDetalle[0].UUID, r.AcuseBE.AcuseDetalle[0].Status, r.AcuseBE.AcuseDetalle[0].Mensaje });
 
             r = new Cancelacion(Csd.Pac).cancela(ref msg, new[] { t.Timbre.UUID }, "usuario", "clave", Csd.Rfc, System.IO.File.ReadAllBytes(Csd.Pfx), Csd.Password);
             // Cancelling the same UUID a second time yields 202, which shows the PAC remembers the
             // first cancellation.
             Assert.Equal("202", r.AcuseBE.AcuseDetalle[0].Status);
+            // The repeat answer is about the same UUID, alone, and carries the fixed message for 202.
+            Assert.Single(r.AcuseBE.AcuseDetalle);
+            Assert.Equal(new[] { t.Timbre.UUID, "PREVIAMENTE CANCELADO" }, new[] { r.AcuseBE.AcuseDetalle[0].UUID, r.AcuseBE.AcuseDetalle[0].Mensaje });
 
             // A refused request is no cancellation: here the PAC's 303, the certificate is not the issuer's.
             r = new Cancelacion(Csd.Pac).cancela(ref msg, new[] { t.Timbre.UUID }, "usuario", "clave", "XAXX010101000", Csd.Pfx, Csd.Password);
@@ -178,16 +184,45 @@
             // The receipt as the PAC sends it: one Folios per UUID (the acuse parser is private).
             string acuse = "<Acuse xmlns='http://cancelacfd.sat.gob.mx' Fecha='2026-01-02T03:04:05' RfcEmisor='AAA010101AAA'><Folios><UUID>U1</UUID><EstatusUUID>"
                 + codigo + "</EstatusUUID></Folios><Signature><SignatureValue>S</SignatureValue></Signature></Acuse>";
+            Acuse a = TrataAcuse(acuse);
+            // Each known code maps to its fixed message, while an unknown code such as 999 keeps
+            // the code and gets an empty message.
+            Assert.Equal(new[] { "U1", codigo, mensaje }, new[] { a.AcuseDetalle[0].UUID, a.AcuseDetalle[0].Status, a.AcuseDetalle[0].Mensaje });
+            // One Folios gives exactly one detail, and the issuer's RFC is read from the receipt.
+            Assert.Single(a.AcuseDetalle);
+            Assert.Equal("AAA010101AAA", a.Rfc);
+        }
+
+        [Fact]
+        public void Acuse_WithSeveralFolios_KeepsOneDetailPerUuidInOrder()
+        {
+            // Cancelling several UUIDs in one request gives one Folios per UUID; each detail must
+            // keep its own UUID and status, in the order the receipt lists them.
+            string acuse = "<Acuse xmlns='http://cancelacfd.sat.gob.mx' Fecha='2026-01-02T03:04:05' RfcEmisor='AAA010101AAA'>"
+                + "<Folios><UUID>U1</UUID><EstatusUUID>201</EstatusUUID></Folios>"
+                + "<Folios><UUID>U2</UUID><EstatusUUID>205</EstatusUUID></Folios>"
+                + "<Folios><UUID>U3</UUID><EstatusUUID>202</EstatusUUID></Folios>"
+                + "<Signature><SignatureValue>S</SignatureValue></Signature></Acuse>";
+            Acuse a = TrataAcuse(acuse);
+            Assert.Equal("AAA010101AAA", a.Rfc);
+            // Assert.Collection also checks that there are exactly three details.
+            Assert.Collection(a.AcuseDetalle,
+                d => Assert.Equal(new[] { "U1", "201", "CANCELADO" }, new[] { d.UUID, d.Status, d.Mensaje }),
+                d => Assert.Equal(new[] { "U2", "205", "UUID NO EXISTE" }, new[] { d.UUID, d.Status, d.Mensaje }),
+                d => Assert.Equal(new[] { "U3", "202", "PREVIAMENTE CANCELADO" }, new[] { d.UUID, d.Status, d.Mensaje }));
+        }
+
+        private static Acuse TrataAcuse(string acuse)
+        {
+            // The method is found by name through reflection, so renaming it or changing its
+            // parameters fails only at run time: a missing method fails the assertion below by
+            // name, and Invoke rejects arguments that no longer fit.
+            MethodInfo m = typeof(Cancelacion).GetMethod("trataAcuse", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "Cancelacion.trataAcuse was not found");
             // Invoke passes these two elements as trataAcuse's two parameters; if the second one
             // is ref or out, its new value is written back into args[1].
             object[] args = { acuse, "" };
-            // The method is found by name through reflection, so renaming it or changing its
-            // parameters fails only at run time: either GetMethod returns null, or Invoke rejects
-            // the arguments.
-            var a = (Acuse)typeof(Cancelacion).GetMethod("trataAcuse", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Cancelacion(""), args);
-            // Each known code maps to its fixed message, while an unknown code such as 999 keeps
-            // the code and gets an empty message.
-            Assert.Equal(new[] { "U1", codigo, mensaje }, new[] { a.AcuseDetalle[0].UUID, a.AcuseDetalle[0].Status, a.AcuseDetalle[0].Mensaje });
+            return (Acuse)m.Invoke(new Cancelacion(""), args);
         }
     }
 }
